One long test covers the whole inventory window: dirt in the hand, the shield on the left arm, a stack dropped outside and the close button. The first failure hides everything after it, and the name cannot say which rule broke. Some outcomes are also never checked: whether taking the shield off removes its armour, whether putting it on again counts the armour twice, and whether the window was open before it is found closed. Each rule should have its own test under its own name, starting from the same bag, with those gaps closed and every existing check kept.

The test called EquipSlotsTakeTheirKindPickingUnequipsAndADropOutsideLeavesTheItemInTheWorld already says in its name that it is several tests. It starts a game, gives one Shield and three Dirt, opens the window and then walks through four separate rules in one body. Each stage leans on what the previous one left behind: the shield part begins only after a click on the Weapon slot has cleared the hand, and the drop part runs with the shield already on the arm.

The cost shows as soon as something breaks. An xunit assertion throws, so if the hand mesh check fails, nothing about the shield, the loot or the Close button runs. The report then carries one name that covers all of it, and I have to read the line number to learn which rule is broken. It also means that two independent faults surface one after the other rather than together.

The gaps matter more to me than the shape. The armour is compared with 12 once, right after the shield goes on, and then the test moves on to dropping dirt. Nothing picks the shield off again, although the test's name promises that picking unequips. The last click on the Weapon slot, after the dirt is taken again, is followed by no check at all. And Close is judged by Shown and isWindowOpen both being false, with neither seen to be true just before it.

Take a fault where picking the shield off leaves its armour behind. Under the present lines armor reads 12 after the click on LeftHand, the assertion holds and the fault passes unseen. Under the new lines I read the value before anything is worn, call it bare, click LeftHand a second time and expect bare again; the faulty game still gives 12 and the test fails there, provided bare is not itself 12. Now take a fault where the armour is added again on each wearing without being reset properly. Putting the shield back on must give 12 once more, so a total of 24 fails as well.

I split along the rules rather than adding the missing checks to the end of the long body, because that would make the hiding worse. The shared opening goes into one helper, OpenWithShieldAndDirt, so that every test begins with the shield in Slot0 and the dirt in Slot1 and the slot numbers in the existing lines remain right. I considered a constructor for this, but not every test in the class necessarily wants a bag and an open window, and an explicit call at the top of each body reads better. The armour is now read five times, so it gets a small helper too. Both are instance methods, since I have not checked that everything they use from the base class is static.

Separating the stages changes what some of them start from. The shield test now begins with a hand that has never held dirt, and the drop test begins with the shield still unworn. Neither existing expectation seems to rest on the earlier stage: the shield is refused by an empty Weapon slot just as before, and the dropped stack is still the three dirt from Slot1. This relies on Play giving a fresh game each time, which is probably so, as tests here start with it, but it should be confirmed by running the new tests in any order.

For the shield, the refusal by the Weapon slot gets one further check: while the shield is only carried, the armour must still be bare. After the pick from LeftHand I expect nothing on the cursor and a count of 1 in Slot0, because the slot already reads 1 while the shield is worn. That picking puts the shield away in the same manner as a block is an inference from the old test's name; if the left hand behaves differently, the new test will say so, and that is worth knowing.

The drop test keeps its two checks, the empty count in Slot1 and a BlockLoot count of 3, and adds that nothing stays on the cursor and that the shield in Slot0 still reads 1. Without that, a drop that emptied the whole bag, or one that spawned the loot while the cursor kept the stack, would pass. The closing test first requires both Shown and isWindowOpen to be true, so a window that never opened can no longer satisfy it.

Every old assertion survives with its expected value, though the Close checks no longer follow a drop. The old test name disappears in favour of four narrower ones, which matters only to someone who filters a run by that name. What remains to verify is the new expectations themselves, above all the armour returning to its earlier value within the same step as the click, as the existing check for 12 already assumes when the shield goes on.

@@ -15,19 +15,30 @@
         Run(1);
     }
 
+    // A game with the shield in the first storage slot, three dirt in the second, and the window open.
+    void OpenWithShieldAndDirt()
+    {
+        Play("42");
+        StandOn(0, 0);
+        Give("Shield", 1);
+        Give("Dirt", 3);
+        Click("HUD/OpenInventory");
+    }
+
+    int ArmorWorn()
+    {
+        return Player.GetComponent<PlayerHealth>().armor;
+    }
+
     static string Count(int slot)
     {
         return Get<UILabel>("InventoryWindow/Slot" + slot + "/Count").text;
     }
 
     [Fact]
-    public void EquipSlotsTakeTheirKindPickingUnequipsAndADropOutsideLeavesTheItemInTheWorld()
+    public void ABlockGoesInHandFromItsStorageSlotAndPickingItThereUnequipsIt()
     {
-        Play("42");
-        StandOn(0, 0);
-        Give("Shield", 1);
-        Give("Dirt", 3);
-        Click("HUD/OpenInventory");
+        OpenWithShieldAndDirt();
         Assert.Equal("Dirt", Get<UISprite>("InventoryWindow/Slot1/Icon").spriteName);
         // Dirt dragged onto the hand's slot is in hand and stays in its storage slot; picked from there, it is put away.
         Drag("InventoryWindow/Slot1", "InventoryWindow/Weapon");
@@ -44,22 +55,56 @@
         Drag("InventoryWindow/Slot1", "InventoryWindow/Weapon");
         Assert.True(Get<MeshFilter>("Tools/Hand").mesh != null);
         Click("InventoryWindow/Weapon");
+        Assert.Null(Collector.equipment.GetItem(InvBaseItem.Slot.Weapon));
+        Assert.False(Shown("Tools/Placer"));
+        Assert.Equal("3", Count(1));
+    }
 
+    [Fact]
+    public void TheShieldGoesOnTheLeftHandOnlyAndItsArmourComesAndGoesWithIt()
+    {
+        OpenWithShieldAndDirt();
+        int bare = ArmorWorn();
         // The shield is no hand item: it stays carried until the left hand's slot takes it, with its armour.
         Click("InventoryWindow/Slot0");
         Assert.Equal("", Count(0));
         Click("InventoryWindow/Weapon");
         Assert.Equal("Shield", UIItemSlot.GetDraggedItem().name);
         Assert.Null(Collector.equipment.GetItem(InvBaseItem.Slot.Weapon));
+        Assert.Equal(bare, ArmorWorn());
         Click("InventoryWindow/LeftHand");
         Assert.Null(UIItemSlot.GetDraggedItem());
         Assert.Equal("1", Count(0));
-        Assert.Equal(12, Player.GetComponent<PlayerHealth>().armor);
+        Assert.Equal(12, ArmorWorn());
+        // Picked from there, it is put away and its armour with it.
+        Click("InventoryWindow/LeftHand");
+        Assert.Null(UIItemSlot.GetDraggedItem());
+        Assert.Equal("1", Count(0));
+        Assert.Equal(bare, ArmorWorn());
+        // Taken again, its armour counts once.
+        Drag("InventoryWindow/Slot0", "InventoryWindow/LeftHand");
+        Assert.Equal("1", Count(0));
+        Assert.Equal(12, ArmorWorn());
+    }
 
+    [Fact]
+    public void ADropOutsideLeavesTheStackInTheWorldAndTheRestInStorage()
+    {
+        OpenWithShieldAndDirt();
         // Dropped outside the window, the stack lies in the world.
         Drag("InventoryWindow/Slot1", null);
         Assert.Equal("", Count(1));
         Assert.Equal(3, GameObject.Find("BlockLoot(Clone)").GetComponentInChildren<BlockLoot>().count);
+        Assert.Null(UIItemSlot.GetDraggedItem());
+        Assert.Equal("1", Count(0));
+    }
+
+    [Fact]
+    public void CloseShutsTheOpenWindow()
+    {
+        OpenWithShieldAndDirt();
+        Assert.True(Shown("InventoryWindow"));
+        Assert.True(Get<Inventory>("InventoryScript").isWindowOpen());
         Click("InventoryWindow/Close");
         Assert.False(Shown("InventoryWindow"));
         Assert.False(Get<Inventory>("InventoryScript").isWindowOpen());
